One bad entry in the YouTube feed ends the whole search. If a single thumbnail cannot be downloaded, or an entry's link carries no video id, the error replaces the results and every later entry is lost. The search should carry on past such entries. Entries with an unreachable thumbnail should still appear, without a picture. Entries with no video id should simply be left out.

Inside the worker thread's loop, each feed entry's link is cut at the first '&'. The id is then taken as element [1] of a split on '='. After that the thumbnail is fetched with a synchronous WebClient.DownloadData call. All of this sits inside the one try that wraps the whole search. So any failure jumps straight to the catch, which writes the exception message into errorLabel and hides the animation. That includes an IndexOutOfRangeException from a link without '=', and a WebException from a missing thumbnail. The entries already queued stay in the list, but the loop is gone. One missing picture therefore costs the user every result after it, even though that entry's title and link were perfectly usable.

I want the outer try to keep covering what really ends a search: the feed query itself failing. Per-entry trouble should be handled per entry. For the id, I split once into an array and check that it has at least two parts. If it does not, I continue to the next entry, because without an id there is neither a thumbnail URL nor a useful trailer link. For the thumbnail, I put a try around the WebClient download that catches only System.Net.WebException, leaving img null. That covers HTTP errors and network failures without hiding programming errors. GetBitmapFrame already returns null for null data, so the queued UI action needs no change: the entry simply gets a null Thumbnail. I considered dropping entries whose thumbnail fails as well. But the thumbnail is decoration, and the trailer link is what the calling mask dialogs actually store through SelectedYouTube.Link, so keeping the entry is the better choice.

Take a feed of twenty entries where the third thumbnail address answers with an HTTP error. Today the first two entries are added, the loop stops, and errorLabel shows the WebException's message. With the change, all twenty entries are added, the third has no picture, and errorLabel is cleared as usual by the final block. Now take an entry whose link contains no '='. Today Split('=')[1] throws, and the label shows the index-out-of-range message. With the change, that entry is skipped and the rest follow. A link such as one ending in '?v=abc&feature=x' still yields the link '?v=abc' and the id 'abc', exactly as before.

Some edge cases remain. A link ending in '=' passes the length check with an empty id. Its thumbnail URL then most likely fails, so it now shows without a picture rather than aborting. A server that returns non-image bytes with a success status would still make BitmapFrame.Create throw on the UI thread. That is existing behaviour and outside this change. img is declared inside the loop body, so each queued closure still captures its own array. Two comments need mending: the one above the outer try no longer holds for thumbnails, and the one describing the '=' split no longer holds either.

A test should pin down three things. A failing thumbnail download leaves the entry in YouTubeCollection with a null Thumbnail. An entry without '=' is absent while its neighbours are present. A failing feed query still ends in errorLabel with the exception text.

@@ -62,7 +62,8 @@
             if (isSearchRunning()) { return; }
 
             thread = new Thread(new ThreadStart(() => {
-              // A feed or thumbnail that cannot be fetched ends the search with its message.
+              // A feed that cannot be fetched ends the search with its message; a single entry
+              // with no video id or no reachable thumbnail does not.
               try {
 
                 // wait animation einschalten
@@ -105,18 +106,28 @@
                         youtubeEntry.Title = entry.Title.Text;
                         // Keeps the link up to the first '&' and takes what follows the first '='.
                         // For a link ending '?v=abc&feature=x' this yields '?v=abc' and the id
-                        // 'abc'. A link with no '=' makes the index throw, which ends in the catch
-                        // below.
+                        // 'abc'. An entry whose link has no '=' carries no video id and is
+                        // skipped, so the rest of the feed still shows.
                         youtubeEntry.Link = entry.AlternateUri.Content.Split('&')[0];
 
-                        string id = youtubeEntry.Link.Split('=')[1];
+                        string[] linkParts = youtubeEntry.Link.Split('=');
+                        if (linkParts.Length < 2) {
+                            continue;
+                        }
+                        string id = linkParts[1];
                         string thumburl = MediaBase.Properties.Settings.Default.YouTubeThumbnailUrl + id + "/2.jpg";
 
                         // Downloads run synchronously on this worker thread, one per entry, before
-                        // that entry is queued to the UI.
-                        System.Net.WebClient wc = new System.Net.WebClient();
-                        wc.Proxy = new System.Net.WebProxy();
-                        byte[] img = wc.DownloadData(thumburl);
+                        // that entry is queued to the UI. A thumbnail that cannot be fetched leaves
+                        // the entry without a picture instead of ending the search.
+                        byte[] img = null;
+                        try {
+                            System.Net.WebClient wc = new System.Net.WebClient();
+                            wc.Proxy = new System.Net.WebProxy();
+                            img = wc.DownloadData(thumburl);
+                        } catch (System.Net.WebException) {
+                            img = null;
+                        }
 
                         Dispatcher.BeginInvoke(new Action(() => {
                             youtubeEntry.Thumbnail = GetBitmapFrame(img);
